A new Piece always starts with radius 0, even though its radius depends only on its type. Code that builds pieces by hand must remember to call the radius setter, or spacing math that adds two radii silently uses 0. It should be possible to create a piece from its type, direction and position with the radius already correct.

Piece only has the implicit parameterless constructor. Its fields start at their type defaults, apart from can_set_food, which is initialised to true. radius is filled in only when Func_根据类型设置半径 is called: 1.5 for start, 0.25 for end, 0.5 for the other listed types. Elsewhere in the program, positions are chained with cur.pos = pre.pos + Vector3.left * (pre.radius + cur.radius). If either piece was created without that call, the sum is quietly short and the pieces overlap.

I want a constructor that takes the type, direction and position and then calls Func_根据类型设置半径 itself. A constructor with arguments removes C#'s implicit one, and existing code almost certainly writes new Piece(). So I also add an explicit empty Piece(), the same way Map and MapJson in this file restore theirs. Unity's serializer also wants a parameterless constructor on a [Serializable] class.

I considered giving radius a nonzero default, or setting it lazily when type changes. Both change what existing callers and saved data see. A default would also contradict the documented note that radius is 0 on a fresh Piece whose type is outside the switch. The constructor is opt-in, so every current path keeps its behaviour.

Examples. Today, new Piece { type = PieceType.start } has radius 0 until someone calls the setter. With the new constructor, new Piece(PieceType.start, dir, pos) has radius 1.5 straight away, and PieceType.end gives 0.25. A type outside the switch still gives 0 with either constructor. The can_set_food initialiser runs for both constructors, so it stays true. jump, obstacle, touchOb, obtype and com keep their defaults.

Two comments become inaccurate and need rewording. The can_set_food summary says the other fields start at their type defaults, which is no longer true of radius under the new constructor. The radius method's note says radius is 0 on a fresh Piece. A test should check that the typed constructor yields 1.5, 0.25 and 0.5 for start, end and cube. It should also check that new Piece() still has radius 0 and can_set_food true.

@@ -158,13 +158,27 @@
     public bool obstacle;
     public bool touchOb;
     /// <summary>
-    /// Starts true on every new Piece, while the other fields start at their type defaults.
+    /// Starts true on every new Piece. The other fields start at their type defaults, except that
+    /// the constructor taking a type also sets radius from that type.
     /// </summary>
     public bool can_set_food = true;
     public DALTELIO_Command com;
+    public Piece()
+    {
+    }
+    /// <summary>
+    /// Builds a piece of the given type, direction and position with radius already set by type.
+    /// </summary>
+    public Piece(PieceType type, Dir dir, Vector3 pos)
+    {
+        this.type = type;
+        this.dir = dir;
+        this.pos = pos;
+        Func_根据类型设置半径();
+    }
     /// <summary>
     /// start gives 1.5, end 0.25 and every other listed type 0.5; a type outside the switch leaves
-    /// radius unchanged, which is 0 on a fresh Piece.
+    /// radius unchanged, which is 0 on a Piece built with new Piece() or any type outside the switch.
     /// </summary>
     public void Func_根据类型设置半径()
     {
